Several filter enums in SSConstants have a member that stands for more than one of the others: CEPE for option types, ALL for news types, AWAITEDANDDECLEARED for earning statuses and ALLEARNINGS for earning types. Nothing in the class says which values such a member takes in, so a plain equality test rejects a CE option under a CEPE filter, and every screen has to spell out the rule itself. SSConstants should be able to answer whether a chosen filter takes in a given value, for all four enums. Existing members and their numbers must stay as they are.

SSConstants holds the filter choices as plain enums, and four of them mix two sorts of member. Most members name one thing, such as PE or SCRIPS, but CEPE, ALL, AWAITEDANDDECLEARED and ALLEARNINGS each stand for several of their neighbours. The enum gives such a member a number and a name, and that is all. What it takes in is knowledge that the type does not express, so each piece of code that applies a filter has to restate it.

The obvious test, equality, is wrong for exactly these members. With the filter CEPE (4) and an option of type CE (2), filter == optionType compares 4 with 2 and gives false, although a CEPE filter is meant to let calls through. A bitwise test does not help either, because 4 & 2 is 0 and 4 & 3 is 0. The existing comment on SS_OptionType already warns that CEPE is not the bitwise combination of CE and PE, but a warning still leaves the reader to write the right condition by hand.

The earnings enums show why the numbers are a poor guide in general. AWAITEDANDDECLEARED is 2 and DECLEARED is 1, so their bitwise and is 0. ALLEARNINGS is 3 and NEXTWEEKEARNINGS is 2, so there the bitwise and is 2, which looks like a match but is only an accident of numbering. Someone who tries the trick on one enum could easily believe that it works on the others. These members are really in use: the earnings screen offers AWAITEDANDDECLEARED as a choice, and the options class keeps an SS_OptionType field.

I could turn these enums into flags, which would make the bitwise test correct. That means renumbering members, and the comment at the top of the file says that the explicit values are there so that stored numbers do not change. CEPE would have to become the combination of CE and PE, and any number saved under the present scheme would then be read as something else. I rule that out and leave every member and value alone.

Instead I add an extension method named Covers for each of the four enums. SSConstants is a static class at namespace level, so C# allows extension methods directly in it, and a caller in the same namespace can write filter.Covers(optionType) without a new using directive. The overloads differ in their enum type, so the compiler picks the right one and refuses a news type passed to an option filter. I place each method directly after its enum, because whoever adds another combined member there should see the rule that has to change with it.

A single generic helper that takes the combined member as an argument would be shorter. However, the caller would then have to know which member is the combined one, and that is the very knowledge I want to keep in this class. It would also not suit CEPE, which covers only part of its enum, whereas ALL, AWAITEDANDDECLEARED and ALLEARNINGS cover everything in theirs. For those three the body is one condition: the filter is the combined member, or it equals the value.

For option types the rule needs more care. CEPE must accept CE, PE and CEPE itself, and must reject FUT and NONE, since a future is neither a call nor a put. Every other filter falls back to equality. So CEPE with CE now gives true, CEPE with FUT gives false, and CE with PE gives false. I deliberately do not let NONE mean that no filter is set. NONE covers only NONE, and a caller that wants an unset filter to pass everything has to decide that itself.

The relation runs one way, so the argument order matters. SS_NewsType.ALL.Covers(SS_NewsType.SCRIPS) is true, because ALL matches at once, while SS_NewsType.SCRIPS.Covers(SS_NewsType.ALL) is false, because 3 is neither ALL nor equal to 0. I name the first parameter filter in all four methods and describe both parameters, so that the direction is clear at the call. A number cast to an enum without a matching member is accepted by the three catch-all filters, and is otherwise compared by equality. That seems harmless, and I do not add a check for it.

Nothing that exists changes its behaviour. Code that reads, casts or parses these enums gets the same members and numbers, because methods on the static class are not enum members. The comment at the top describes the class as enums only, so I add a short paragraph there about the methods. Other screens probably contain their own conditions for these combined members. Whether they can move to Covers still has to be checked one by one, and I leave them as they are.

A test should go through every ordered pair of members for each enum, which is cheap with so few of them. The cases that matter most are CEPE against FUT and NONE, which must be false, and each combined member against itself, which must be true. The reversed pairs, such as CE against CEPE, must be false. It is also worth pinning the numbers of the four combined members, 4 for CEPE, 0 for ALL, 2 for AWAITEDANDDECLEARED and 3 for ALLEARNINGS, so that nobody later renumbers them to get a bitwise test.

@@ -5,6 +5,10 @@
  * is given an explicit value, so the stored numbers do not change if members are reordered. The
  * enums are independent of each other, and names that appear in more than one carry different
  * numbers in each.
+ *
+ * Where one member of a filter enum stands for several others, as CEPE does for CE and PE, the
+ * enum is followed by a Covers extension method. It tells whether a chosen filter takes in a given
+ * value, which neither an equality test nor a bitwise test on the numbers can do reliably.
  */
 namespace Pelralix.TradeTiger.Tools
 {
@@ -160,6 +164,17 @@
         }
 
         /// <summary>
+        /// AWAITEDANDDECLEARED covers every status; AWAITED and DECLEARED cover only themselves.
+        /// </summary>
+        /// <param name="filter">The status chosen as the filter.</param>
+        /// <param name="status">The status to test against the filter.</param>
+        /// <returns>True if the filter takes in the status.</returns>
+        public static bool Covers(this SS_EarningStatus filter, SS_EarningStatus status)
+        {
+            return filter == SS_EarningStatus.AWAITEDANDDECLEARED || filter == status;
+        }
+
+        /// <summary>
         /// The zero value is TODAYSEARNINGS, so an unset value selects it rather than ALLEARNINGS
         /// (3).
         /// </summary>
@@ -169,6 +184,17 @@
             LASTWEEKEARNINGS = 1,
             NEXTWEEKEARNINGS = 2,
             ALLEARNINGS = 3,
+        }
+
+        /// <summary>
+        /// ALLEARNINGS covers every earning type; each of the others covers only itself.
+        /// </summary>
+        /// <param name="filter">The earning type chosen as the filter.</param>
+        /// <param name="earningType">The earning type to test against the filter.</param>
+        /// <returns>True if the filter takes in the earning type.</returns>
+        public static bool Covers(this SS_EarningType filter, SS_EarningType earningType)
+        {
+            return filter == SS_EarningType.ALLEARNINGS || filter == earningType;
         }
 
         /// <summary>
@@ -238,6 +264,17 @@
         }
 
         /// <summary>
+        /// ALL (0) covers every news type; each of the others covers only itself.
+        /// </summary>
+        /// <param name="filter">The news type chosen as the filter.</param>
+        /// <param name="newsType">The news type to test against the filter.</param>
+        /// <returns>True if the filter takes in the news type.</returns>
+        public static bool Covers(this SS_NewsType filter, SS_NewsType newsType)
+        {
+            return filter == SS_NewsType.ALL || filter == newsType;
+        }
+
+        /// <summary>
         /// CEPE = 4 is a separate member, not the bitwise combination of CE (2) and PE (3), because
         /// the enum is not a flags enum.
         /// </summary>
@@ -248,6 +285,24 @@
             CE = 2,
             PE = 3,
             CEPE = 4,
+        }
+
+        /// <summary>
+        /// CEPE covers CE, PE and itself, but not FUT or NONE; each of the others covers only itself.
+        /// </summary>
+        /// <param name="filter">The option type chosen as the filter.</param>
+        /// <param name="optionType">The option type to test against the filter.</param>
+        /// <returns>True if the filter takes in the option type.</returns>
+        public static bool Covers(this SS_OptionType filter, SS_OptionType optionType)
+        {
+            if (filter == SS_OptionType.CEPE)
+            {
+                return optionType == SS_OptionType.CE
+                    || optionType == SS_OptionType.PE
+                    || optionType == SS_OptionType.CEPE;
+            }
+
+            return filter == optionType;
         }
 
         public enum SS_OrderStatus
